After a character takes a hit, its portrait background always settles at plain opaque white, even when the button is dimmed as inactive or tinted red as incapacitated. The flash should end in the look that matches the character's state, so the HUD does not mislead the player.

ShowHitEffect paints the background dark red and then tweens it to Color.white over one second, whatever state the button is in. The fade in RefreshButton follows a different rule: the background takes the tint from m_IncapacitatedColor while the character is incapacitated and plain white otherwise, always with the same alpha as the other widgets. The flash ignores both the tint and the alpha, so it leaves the background in a state the button may not be in, until something fades it again.

I want one place that decides the background colour, used by both the fade and the flash. A small private helper takes the incapacitated state and an alpha and returns the colour. RefreshButton passes its own local values, so its tween targets stay what they are. Calling RefreshButton at the end of the flash instead would be wrong, because its background tween runs on the same object for m_ChangeTime and would compete with the one-second fade.

For the flash, the alpha comes from comparing the active index with m_CharIdx, giving 1 or m_InactiveAlpha. For the tint I use m_WasIncapacitated, the state from the last refresh, rather than asking the character manager for the character. That keeps the flash in step with what the button already displays and adds no character lookup to a method that has none today. If a hit itself incapacitates someone, a refresh probably follows and applies the tint; that order still has to be checked at the call sites.

Take a healthy character who is not active: today the flash ends at (1, 1, 1, 1), afterwards it ends at white with m_InactiveAlpha. For an active character already incapacitated at the last refresh, it ends at white today and at the m_IncapacitatedColor tint with alpha 1 afterwards. A healthy active character still ends at opaque white. A test should pin down the tween's target colour for the four combinations of active and incapacitated, and that the flash still starts at dark red and lasts one second.

@@ -166,14 +166,7 @@
 			
 			// The background keeps its red tint while incapacitated, but uses the same alpha as
 			// the other widgets.
-			if(incapacitated)
-			{
-				TweenColor.Begin(m_Bcg.gameObject, m_ChangeTime, new Color(m_IncapacitatedColor.r, m_IncapacitatedColor.g, m_IncapacitatedColor.b, FloatTemp));
-			}
-			else
-			{
-				TweenColor.Begin(m_Bcg.gameObject, m_ChangeTime, new Color(1f, 1f, 1f, FloatTemp));
-			}
+			TweenColor.Begin(m_Bcg.gameObject, m_ChangeTime, GetBcgColor(incapacitated, FloatTemp));
 			
 			TweenColor.Begin(m_APBox1.gameObject, 		m_ChangeTime, new Color(1f, 1f, 1f, FloatTemp));
 			TweenColor.Begin(m_APBox2.gameObject, 		m_ChangeTime, new Color(1f, 1f, 1f, FloatTemp));
@@ -264,13 +257,24 @@
 	}
 	
 	/// <summary>
-	/// Sets the background to dark red at full alpha, then tweens it back to white over one second.
+	/// Background colour for the given state: red tint while incapacitated, white otherwise.
+	/// </summary>
+	private Color GetBcgColor(bool incapacitated, float alpha)
+	{
+		Color tint = incapacitated ? m_IncapacitatedColor : Color.white;
+		return new Color(tint.r, tint.g, tint.b, alpha);
+	}
+	
+	/// <summary>
+	/// Sets the background to dark red at full alpha, then tweens it over one second to the colour
+	/// that fits the button: dimmed when inactive, red when incapacitated at the last refresh.
 	/// </summary>
 	public void ShowHitEffect()
 	{
 		m_Bcg.color	= new Color(0.5f, 0.0f, 0.0f, 1.0f); //red color
 
-		TweenColor.Begin(m_Bcg.gameObject, 1.0f, Color.white);
+		float alpha	= (CCharacterManager.GetActiveCharIdx() == m_CharIdx) ? 1f : m_InactiveAlpha;
+		TweenColor.Begin(m_Bcg.gameObject, 1.0f, GetBcgColor(m_WasIncapacitated, alpha));
 	}
 	
 	public void InitBlinkAnim()
